Two query tests pass a filter that none of their rows could fail. The CUSTOM_OGRENCILER test filters by route but saves no student on another route. The CUSTOM_SERVIS_GELMEYEN_OGRENCILER test reads one trip's absences but saves no absence on another trip. A query that ignored the route, or took absences from any trip, would still pass. Each filter should have a near miss that it must leave out.

The CUSTOM_OGRENCILER test calls GetList with three filters: LS_FIRMA_ID 3, GUZERGAH_ID 1 and SERVIS_ARACI_ID 7. Only the vehicle filter has a near miss, which is Can on vehicle 8. Student probably puts a student on route 1 unless told otherwise. If so, every saved student is on route 1, and the route filter is never tested. A query that drops the T.GUZERGAH_ID condition returns Ali and Ayşe today and passes. With a fourth student saved on route 2, that faulty query returns Ali, Ayşe and Deniz, and the assertion on ADI fails as it should. A correct query still returns Ali and Ayşe, with address counts 2 and 0 and number counts 0 and 1. Deniz has no addresses or numbers, so the counts of the kept students stay as they are.

The CUSTOM_SERVIS_GELMEYEN_OGRENCILER test has the same gap, on the trip. It saves one trip and one absence, Ali reported by parent 50, and expects "Ali Kaya|1|50" and "Ayşe Demir|0|0". A query that joins SERVISLER_GELMEYEN_OGRENCILER by student alone passes today, because the only absence is on the asked trip. I add a second trip with the same vehicle, route and direction. On it, parent 51 reports Ayşe absent. Keeping everything else equal means only the trip id separates the two absences. A query that leaks the absence would show "Ayşe Demir|1|51", or a second Ayşe row. The sequence comparison catches either. A correct query still gives "Ayşe Demir|0|0".

I considered a near miss on the company in CUSTOM_OGRENCILER as well. I don't know what Student calls its company parameter, and I use no parameter I haven't seen used. Guzergah is already passed to Student elsewhere, so a route near miss uses only what the file already calls. For the trip test, I could instead save the second absence for Ali. His row already shows 1, though, so only the parent number would change and a leak would be less obvious. Using Ayşe makes a leaked absence flip her from 0 to 1.

To link the new absence, Ayşe's student has to be kept in a variable, as Ali's already is. The second trip is saved after the first trip, so it gets the higher id. The asked trip keeps its id and trip.ID is still what the test passes as SERVIS_ID. The route-2 student in the trip test stays as it is. The comment above Can in CUSTOM_OGRENCILER names only the vehicle near miss, so I rewrite it to name both students left out. The comment about which kept students have addresses and numbers stays true.

No assertion is loosened or removed. Both tests keep their expected sequences exactly, so a correct query still passes. The new rows only make a query fail if it lets a row through that its filter should keep out.

@@ -57,9 +57,10 @@
         {
             var ali = Student("Ali", "Kaya");
             var ayse = Student("Ayşe", "Demir");
-            // On vehicle 8, so this student is left out; of the two students kept, only the first
-            // has addresses and only the second has a notification number.
+            // Can is on vehicle 8 and Deniz on route 2, so both are left out; of the two students
+            // kept, only the first has addresses and only the second has a notification number.
             Student("Can", "Er", arac: 8);
+            Student("Deniz", "Ak", guzergah: 2);
             db.Insert(new OGRENCI_ADRESLER { OGRENCI_ID = ali.ID, ADI = "Ev" });
             db.Insert(new OGRENCI_ADRESLER { OGRENCI_ID = ali.ID, ADI = "Dede" });
             db.Insert(new OGRENCI_BILDIRIM_GSM { OGRENCI_ID = ayse.ID, BILDIRIM_GSM = "+90 555 000 00 00" });
@@ -182,11 +183,16 @@
             var trip = new SERVISLER { SERVIS_ARACI_ID = 7, GUZERGAH_ID = 1, OKULA_SERVIS = 1, EVE_SERVIS = 0 };
             db.Insert(trip);
             var ali = Student("Ali", "Kaya");
-            Student("Ayşe", "Demir");
+            var ayse = Student("Ayşe", "Demir");
             // On route 2, not the trip's route 1; the first two students ride to school, as the
             // trip does.
             Student("Can", "Er", guzergah: 2);
             db.Insert(new SERVISLER_GELMEYEN_OGRENCILER { SERVISLER_ID = (int)trip.ID, OGRENCI_ID = ali.ID, VELI_KULLANICI_ID = 50 });
+            // Another trip on the same vehicle, route and direction, where parent 51 reported Ayşe
+            // absent; that absence belongs to the other trip and must not mark her on this one.
+            var other = new SERVISLER { SERVIS_ARACI_ID = 7, GUZERGAH_ID = 1, OKULA_SERVIS = 1, EVE_SERVIS = 0 };
+            db.Insert(other);
+            db.Insert(new SERVISLER_GELMEYEN_OGRENCILER { SERVISLER_ID = (int)other.ID, OGRENCI_ID = ayse.ID, VELI_KULLANICI_ID = 51 });
 
             var rows = db.GetList<CUSTOM_SERVIS_GELMEYEN_OGRENCILER>(("SERVIS_ID", trip.ID));
 
